A query can name only one choice per criterion. Asking for both user and machine settings, or for two value types together, returns nothing at all. Two version ranges in one filter either throw or switch the version check off without a word.

Combined targets and combined value types should return settings that meet any one of them. The version range should accept several comma-separated ranges, ignoring empty entries, and match a version inside any of them. A malformed entry must still throw, and a range with more than one dash must still disable the check. Single-choice queries must behave as they do today.

The filter has three criteria that look as if they can carry more than one choice, and none of them does so usefully. TargetType and ValueType are tested as bit flags, which invites a caller to combine them. VersionRange is free text, which invites a list. In each case the code either demands every choice at once or misreads the text.

The target check is the clearest case. If the Session bit is set and the setting is not a user setting, it fails. If the Machine bit is set and the setting is a user setting, it fails too. With both bits set, a machine setting falls at the first test and a user setting at the second, so Session | Machine rejects everything. The natural reading of that value is "either kind", which is the opposite result.

IsTypeMatch has the same shape. Every set flag compares the single SettingType against its own value and returns false on a mismatch. A setting has one type, so SimpleInteger | SimpleString can never succeed: an integer setting fails the string test and a string setting fails the integer test. The summary above the method even says that all set flags must hold at once, so this is how it is written rather than a slip in one branch, and the comment has to change with the code.

The version check fails in two different ways. Given "7.15,7.20", there is no dash, so the whole text goes to the Version constructor, whose middle component is then "15,7", and that throws a FormatException. Given "7.15-7.20,7.25-7.30", splitting on the dash gives three parts, and more than two parts returns true. A setting whose only version is 7.22 passes, although it lies in neither range. The second case is worse than the first, because the caller gets a full list and no hint that the criterion is ignored.

For targets I read the two bits into wantsUser and wantsMachine. When they are equal, either both kinds are wanted or neither is named, and every setting passes. Otherwise the answer is whether isUserSetting equals wantsUser. Session alone still admits only user settings, Machine alone only machine settings, and a value with neither bit still passes everything, so just the combined value changes its result.

For value types I collect the SettingType that each set flag admits and ask whether the setting's type is among them. Simply turning each test into an early return true would almost work, but the end of the method would then need to know whether any flag had been seen, because a value with no known flag lets everything through today. An empty list answers that directly. SimpleBoolean keeps its pairing with the default SettingType value, and the comment about it stays. With SimpleInteger | SimpleString, an integer setting is now accepted, a string setting is accepted, and a StringArray setting is still refused.

For versions I split on commas first and on dashes within each entry. A comma cannot occur in a version that the constructor accepts, so no working single range changes its meaning. With "7.15-7.20,7.25-7.30", version 7.22 now fails and 7.28 passes. "7.15,7.20-" admits 7.15 exactly and anything from 7.20 up to 9999.9999. The fallbacks for an empty side and the inclusive comparisons at both ends carry over unchanged. A space after a comma needs no handling, because the Version constructor tolerates blanks around its numbers.

The alternative is to add separate list properties beside the existing ones. I decide against that because the filter instance travels in the continuation token: the envelope unzips a QueryFilters from the token it is given. Keeping the same three properties leaves the shape of that token alone, and the flags already express a set. One consequence remains. A token issued earlier for a text with several dashed ranges holds a NextIndex counted against the unfiltered list, so resuming it may skip items. That is a short-lived effect on a query that was already giving wrong answers, and I accept it.

Some odd texts need a decision. A single range with more than one dash, such as "1-2-3", disables the check today, and I keep that for the whole criterion if any entry has that form. I test for it before parsing anything, so such an entry wins over a malformed neighbour. Empty entries are dropped, so a trailing comma is harmless. A text made only of commas, which throws at present, leaves no ranges and counts as an empty criterion.

Malformed entries should still be loud. I therefore turn all entries into bounds up front and materialize them before comparing. If parsing happened lazily inside the comparison, "7.15,abc" would quietly succeed for a setting that matches 7.15 and throw for the next one, which makes the error depend on the data. Parsing still happens once per setting, as it does now. The texts are short, so I leave that alone.

Besides the summaries, the header comment should say that these three criteria accept alternatives, since it is the place that describes how the criteria work together. The value type check needs System.Collections.Generic for its list. No member signature changes, and the envelope goes on calling IsSettingMatch with one setting at a time and paging over what passes.

Tests should pin the single-flag results for both enums alongside the combined ones, plus a value with no known flag. For versions they should cover 7.22 and 7.28 against the two-range text, both inclusive ends of a range, an open side inside a list, a trailing comma and "1-2-3". They should also check that "7.15,abc" throws even for a setting that has version 7.15, because that is the case a later simplification would most easily break.

@@ -1,11 +1,13 @@
 /*
  * Optional criteria for picking setting definitions, applied by IsSettingMatch in this order: name
  * and category as regular expressions, product and edition against each setting's VdaVersions,
- * then target, value type and version range. Every null or empty criterion lets all settings
+ * then target, value type and version range. Those last three may each name several alternatives,
+ * and a setting has to meet only one of them. Every null or empty criterion lets all settings
  * through. SettingDefinitionEnvelope serializes an instance into its continuation token, with
  * NextIndex holding how far paging has got.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Obrotro.GroupPolicy.GpfxObjects.Definitions;
@@ -42,40 +44,48 @@
             if (!TargetType.HasValue)
                 return true;
             var target = TargetType.Value;
+            var wantsUser = (target & SettingTargetType.Session) == SettingTargetType.Session;
+            var wantsMachine = (target & SettingTargetType.Machine) == SettingTargetType.Machine;
+            // Both flags together ask for either kind, and no flag at all asks for nothing special.
+            if (wantsUser == wantsMachine)
+                return true;
             // With only Session (user) set, machine settings fail; with only Machine set, user settings
             // fail.
-            if ((target & SettingTargetType.Session) == SettingTargetType.Session && !isUserSetting)
-                return false;
-            return (target & SettingTargetType.Machine) != SettingTargetType.Machine || !isUserSetting;
+            return isUserSetting == wantsUser;
         }
 
         /// <summary>
-        /// Each flag set in ValueType demands its own SettingType, and all set flags must hold at
-        /// once.
+        /// Each flag set in ValueType admits its own SettingType, and a setting passes when any of
+        /// the set flags admits it. With no known flag set, every type passes.
         /// </summary>
         private bool IsTypeMatch(SettingType type)
         {
             if (!ValueType.HasValue)
                 return true;
             var valueType = ValueType.Value;
+            var admitted = new List<SettingType>();
             // SimpleBoolean matches only the default SettingType value.
-            if ((valueType & SettingValueType.SimpleBoolean) == SettingValueType.SimpleBoolean && type != default(SettingType))
-                return false;
-            if ((valueType & SettingValueType.SimpleInteger) == SettingValueType.SimpleInteger && type != SettingType.SimpleInteger)
-                return false;
-            if ((valueType & SettingValueType.SimpleString) == SettingValueType.SimpleString && type != SettingType.SimpleString)
-                return false;
-            if ((valueType & SettingValueType.SimpleEnum) == SettingValueType.SimpleEnum && type != SettingType.SimpleEnum)
-                return false;
-            if ((valueType & SettingValueType.StringArray) == SettingValueType.StringArray && type != SettingType.StringArray)
-                return false;
-            return (valueType & SettingValueType.SpecialType) != SettingValueType.SpecialType || type == SettingType.SpecialType;
+            if ((valueType & SettingValueType.SimpleBoolean) == SettingValueType.SimpleBoolean)
+                admitted.Add(default(SettingType));
+            if ((valueType & SettingValueType.SimpleInteger) == SettingValueType.SimpleInteger)
+                admitted.Add(SettingType.SimpleInteger);
+            if ((valueType & SettingValueType.SimpleString) == SettingValueType.SimpleString)
+                admitted.Add(SettingType.SimpleString);
+            if ((valueType & SettingValueType.SimpleEnum) == SettingValueType.SimpleEnum)
+                admitted.Add(SettingType.SimpleEnum);
+            if ((valueType & SettingValueType.StringArray) == SettingValueType.StringArray)
+                admitted.Add(SettingType.StringArray);
+            if ((valueType & SettingValueType.SpecialType) == SettingValueType.SpecialType)
+                admitted.Add(SettingType.SpecialType);
+            return admitted.Count == 0 || admitted.Contains(type);
         }
 
         /// <summary>
-        /// VersionRange is written as 'min-max'. An empty side falls back to 0.0 or 9999.9999, no
-        /// dash means one exact version, and more than one dash disables the check. Example:
-        /// '7.20-' admits 7.20 up to 9999.9999. Each side must parse as System.Version with at
+        /// VersionRange holds one or more ranges separated by commas, and a version inside any of
+        /// them matches. A range is written as 'min-max'. An empty side falls back to 0.0 or
+        /// 9999.9999, and no dash means one exact version. A range with more than one dash disables
+        /// the whole check, and empty entries are skipped. Example: '7.15,7.20-' admits 7.15, and
+        /// also 7.20 up to 9999.9999. Each side must parse as System.Version with at
         /// least major.minor, or the constructor throws. Bounds compare by System.Version rules, so
         /// a max of '7.30' excludes 7.30.1, whose extra build part ranks it higher.
         /// </summary>
@@ -83,12 +93,19 @@
         {
             if (string.IsNullOrEmpty(VersionRange))
                 return true;
-            var parts = VersionRange.Split('-');
-            if (parts.Length > 2)
+            var ranges = VersionRange.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(r => r.Split('-'))
+                .ToArray();
+            if (ranges.Length == 0 || ranges.Any(parts => parts.Length > 2))
                 return true;
-            var verMin = new Version(string.IsNullOrEmpty(parts[0]) ? "0.0" : parts[0]);
-            var verMax = parts.Length < 2 ? verMin : new Version(string.IsNullOrEmpty(parts[1]) ? "9999.9999" : parts[1]);
-            return versions.Any(v => v.VersionNumber >= verMin && v.VersionNumber <= verMax);
+            // All ranges are parsed before any is compared, so a malformed one throws for every setting.
+            var bounds = ranges.Select(parts =>
+            {
+                var verMin = new Version(string.IsNullOrEmpty(parts[0]) ? "0.0" : parts[0]);
+                var verMax = parts.Length < 2 ? verMin : new Version(string.IsNullOrEmpty(parts[1]) ? "9999.9999" : parts[1]);
+                return new { Min = verMin, Max = verMax };
+            }).ToArray();
+            return versions.Any(v => bounds.Any(b => v.VersionNumber >= b.Min && v.VersionNumber <= b.Max));
         }
 
         internal bool IsSettingMatch(Definitions.SettingDefinition setting)
